When a test that drives the game through its menus fails, the failure says almost nothing. A wait that runs out reports only that a condition was false, a click says which path was missing but not what was up instead, and reading the text of a missing label ends in a null reference. We want every such failure to say what was expected and where the game stood: the scene, the screen, what was on it, and the data folder. Tests should also be able to name what they wait for, and to wait for a given screen directly. Existing tests must keep working unchanged.

The weakest spot is `FramesUntil`. It runs up to 900 frames, one at a time, and then calls `Assert.True(done())` without a message. When the wait runs out, the only output is xUnit's generic text that true was expected and false was found. Both `Start` and `EnterFirstLevel` go through such waits, so a broken menu, a stuck transition and a scene that never loads all look the same, and the stack trace only says which wait it was.

`Click` is a little better, because its message holds the path. But "nothing on screen at UI Root/WhatsNew/Back" leaves open whether the button was renamed, whether the panel had already closed, or whether the game was on another screen altogether. `Text` is worse: it chains `GameObject.Find(path).GetComponent<UILabel>().text`, so a wrong path and an object without a label both end in a `NullReferenceException` that doesn't mention the path.

All three need the same extra information, so I want one description of the game's state and one small assertion helper that appends it. The parts are at hand: `Application.loadedLevelName` for the scene, `Current` and `IsTransitioning()` for the screen, `Screen()` for what is shown, and `DataFolder`, which lets whoever investigates open the save file that the test was running on. I'm calling the description `Where` and the helper `Check`.

The helper must not build the description on success. `Assert.True` takes its message as an ordinary argument, so passing `Where()` directly would describe the whole screen on every successful click and wait. `Check` therefore passes `ok ? null : problem + "\n" + Where()`, and the expensive half is evaluated only when the assertion is about to fail.

The description also must not throw. It runs exactly when the game is in a state that nobody expected, and an exception from `Screens.Describe()` at that moment would replace the real failure with a misleading one. Each part that asks the game for something goes through `Part`, which catches the exception and puts its type and message in place of the value, so the other parts still appear. The catch is broad, but it only ever runs on the way to a failed assertion, so it can't turn a failing test into a passing one.

For a wait, the final state is only half the story, because it also helps to know which screens came up in the meantime. `FramesUntil` can keep a list that starts with `Current` and grows whenever the value differs after a frame. Take a wait for `Tutorial` that starts on `ThemeSelect`, moves to `PackSelect` and stays there. Today it gives the bare true/false failure after 900 frames. With the new lines the message begins "still waiting for the screen Tutorial after 900 frames; screens passed: ThemeSelect > PackSelect", followed by the state. A screen that comes and goes within a single frame would be missed, which is acceptable, since the condition wouldn't see it either.

The message also has to say what was being waited for, and a `Func<bool>` can't describe itself. An attribute that captures the argument's source text would do it without any work from callers, but it depends on the language version and target framework of the test project, which would have to be checked first. An optional second parameter, `what`, carries no such risk. The tests call `FramesUntil` with a lambda alone, for example to wait for `PlayingLevel` or for a mob to start charging, and those calls still compile; their message just says "the condition".

Waiting for a screen is the most common case and its name is already in the enum value, so it deserves its own method, `FramesUntilScene`, which compares `Current` and names the screen. `Start` and `EnterFirstLevel` can use it for `ThemeSelect` and `Tutorial`. The wait for What's new also requires that no transition is running, and the cutscene wait looks at the loaded scene rather than the screen, so both stay with `FramesUntil` and pass a description.

The timing of the waits must not move, because tests probably depend on how many frames have run before the next input. I keep the loop's shape: the condition is checked before each frame, at most 900 frames run, and the condition is evaluated once more at the end. A condition that already holds still runs no frame. The message reports the frames actually run instead of the limit, so it stays true even if a condition holds once and is false on that last evaluation.

`Text` returns the same string as before for a label that exists. For a missing object it now fails with "no object at " and the path, and for an object without a label with "no UILabel on " and the path. The exception type changes from a null reference to an assertion failure, which only matters to a test that expects the null reference, and that would be a strange thing to expect. The beginning of the `Click` message stays word for word.

If I pin this down with tests, three cases matter: a wait on a condition that is always false fails with its name, 900 and the current screen in the message; `Text` on a path that doesn't exist mentions that path; and a wait whose condition already holds returns without running a frame. The first one costs 900 frames, so one such test is enough.

@@ -19,10 +19,11 @@
 		Load(keepData);
 		if (!keepData)
 		{
-			FramesUntil(() => Current == UISwitchManager.Scene.WhatsNew && !UISwitchManager.instance.IsTransitioning());
+			FramesUntil(() => Current == UISwitchManager.Scene.WhatsNew && !UISwitchManager.instance.IsTransitioning(),
+				"the screen WhatsNew, its transition over");
 			Click("UI Root/WhatsNew/Back");
 		}
-		FramesUntil(() => Current == UISwitchManager.Scene.ThemeSelect);
+		FramesUntilScene(UISwitchManager.Scene.ThemeSelect);
 		Frames(30);
 	}
 
@@ -54,11 +55,18 @@
 
 	public static void Frames(int count) { Program.Frames(count); }
 
-	public static void Click(string path) { Assert.True(Program.Click(path), "nothing on screen at " + path); }
+	public static void Click(string path) { Check(Program.Click(path), "nothing on screen at " + path); }
 
 	public static string Screen() { return Screens.Describe(); }
 
-	public static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+	public static string Text(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Check(found != null, "no object at " + path);
+		UILabel label = found.GetComponent<UILabel>();
+		Check(label != null, "no UILabel on " + path);
+		return label.text;
+	}
 
 	// A touch at screen pixel (x, y), pressed for one frame.
 	public static void Tap(int x, int y)
@@ -67,11 +75,25 @@
 		Program.Run("mouse " + x + " " + y + " up");
 	}
 
-	public static void FramesUntil(Func<bool> done)
+	// Runs frames until done() holds, 900 at most. A wait that runs out fails with what it waited for
+	// (a caller need not name it) and the screens that came up meanwhile.
+	public static void FramesUntil(Func<bool> done, string what = null)
 	{
-		for (int i = 0; i < 900 && !done(); i++)
+		List<UISwitchManager.Scene> passed = new List<UISwitchManager.Scene> { Current };
+		int frames = 0;
+		for (; frames < 900 && !done(); frames++)
+		{
 			Frames(1);
-		Assert.True(done());
+			if (Current != passed[passed.Count - 1])
+				passed.Add(Current);
+		}
+		Check(done(), "still waiting for " + (what ?? "the condition") + " after " + frames
+			+ " frames; screens passed: " + string.Join(" > ", passed));
+	}
+
+	public static void FramesUntilScene(UISwitchManager.Scene scene)
+	{
+		FramesUntil(() => Current == scene, "the screen " + scene);
 	}
 
 	// Theme, pack and level 1 from the menus, through the cutscene, until the first tutorial panel shows.
@@ -82,13 +104,39 @@
 		Click("UI Root/PackSelect/Packs/Pack_01");
 		Frames(30);
 		Click("UI Root/LevelSelect/Level_01/Open");
-		FramesUntil(() => Application.loadedLevelName == "cutscene_01");
+		FramesUntil(() => Application.loadedLevelName == "cutscene_01", "the scene cutscene_01");
 		Frames(40);
 		Tap(640, 360);
 		Frames(2);
 		Tap(640, 360);
-		FramesUntil(() => Current == UISwitchManager.Scene.Tutorial);
+		FramesUntilScene(UISwitchManager.Scene.Tutorial);
 		Frames(1);
+	}
+
+	// Fails with the problem and where the game stands; the state is read only on a failure.
+	static void Check(bool ok, string problem)
+	{
+		Assert.True(ok, ok ? null : problem + "\n" + Where());
+	}
+
+	static string Where()
+	{
+		return "scene: " + Part(() => Application.loadedLevelName)
+			+ "\nscreen: " + Part(() => Current + (InTransition ? " (in transition)" : ""))
+			+ "\ndata folder: " + DataFolder
+			+ "\non screen:\n" + Part(Screen);
+	}
+
+	// One part of the state. An exception here would hide the failure being reported, so it becomes the text.
+	static string Part(Func<string> read)
+	{
+		try { return read(); }
+		catch (Exception e) { return "(" + e.GetType().Name + ": " + e.Message + ")"; }
+	}
+
+	static bool InTransition
+	{
+		get { return UISwitchManager.instance != null && UISwitchManager.instance.IsTransitioning(); }
 	}
 
 	public static PlayerProfile Profile { get { return ProfileManager.instance.playerProfile; } }
